When the audit, server-time or check-in checks in the site tests fail, they say almost nothing. A missing login-failure audit row is reported as a bare null, and a clock that is out is reported as a condition that was false, with neither time shown. These tests run against a real site and database, so the values behind a failure are gone once the run ends. Make each of these failures state what was found and what it was compared with. What passes and what fails must stay the same.

Three checks here throw away the evidence they have just gathered. The audit check asks for a transactionID and passes it to Assert.NotNull. The server-time check and the heartbeat check both reduce a comparison of two times to one boolean and hand that to Assert.True without a message. A failure in any of them names a line and little else, and the reader has to repeat the run with extra output to learn what the site did.

The heartbeat check is the least helpful, because its boolean joins two different faults. If the check-in call stores nothing, MAX over no rows gives a database null, so the test for DateTime is false. If the call stores a time in the wrong zone, the distance test is false. Both end in the same message, although the first points at the handler not writing and the second at the clock it writes with. I want these told apart.

A worked case for server time: the test's UTC clock reads 2024-03-05 12:00:00 and the handler replies 03/05/2024 13:00:00. Today the difference is 60 minutes, the comparison with 2 is false, and the failure says only that true was expected. With the new lines it reads that ServerTime.ashx, 2024-03-05 13:00:00, is +60.0 minutes from the test's clock, 2024-03-05 12:00:00. A signed whole hour is a strong hint of a zone or daylight-saving mistake, which is why I keep the sign rather than print the absolute value.

The same handler can also reply with something that is not a time at all, such as an error page. ParseExact then throws a FormatException, and whether its text includes the input probably depends on the runtime. I take the reply into a variable and use TryParseExact with the same format, the same invariant culture and no extra styles, so the same replies are accepted. The failure then quotes the reply itself. The only difference is that a bad reply fails as an assertion and no longer as an exception, which still fails the test.

For the audit row, the useful question after a miss is what was written instead. The expected text has two spaces after the colon, so a site that wrote LOGIN FAILURE: Username admin with one space would fail the lookup, and today that looks identical to nothing being audited. On a miss I read the five newest activities and put each in quotes, so that a spacing or wording difference can be seen. I order by transactionID on the assumption that it rises with each row; if that is wrong, the list is less apt but the verdict is unaffected. The extra query runs only when the row is absent.

I considered simply adding a message argument to each existing assertion. That would do for one of them, but the two time checks need the same wording and the same limit, and the heartbeat has to be split into two steps anyway. One shared helper for times and one for the audit row keep the test bodies short. The time helper takes the clock as an argument because one caller compares with UTC and the other with local time, and that choice should remain visible in each test.

The conditions have to survive exactly. The limit stays strictly less than two minutes in either direction, so a difference of exactly two minutes still fails. The audit check still only demands a value that is not null. A heartbeat that is null, a database null or any other type still fails, now with its type name and value in the text; for a database null that is DBNull followed by empty quotes.

These are tests themselves, so I would not add further tests for the messages. What is worth checking by hand is that each message is right when the expected value is deliberately broken, for instance by misspelling the activity or passing a shifted clock. The times are formatted with the invariant culture so that the text reads the same on any machine.

@@ -35,6 +35,36 @@
             return d;
         }
 
+        /// <summary>
+        /// Fails unless actual is a time less than two minutes from clock. The message tells a missing
+        /// value from a wrong one and gives both times with the signed difference.
+        /// </summary>
+        static void AssertNearClock(string what, object actual, DateTime clock)
+        {
+            Assert.True(actual is DateTime, $"{what}: expected a time, got {actual?.GetType().Name ?? "null"} '{actual}'");
+            double minutes = ((DateTime)actual - clock).TotalMinutes;
+            Assert.True(Math.Abs(minutes) < 2, string.Format(CultureInfo.InvariantCulture,
+                "{0}, {1:yyyy-MM-dd HH:mm:ss}, is {2:+0.0;-0.0} minutes from the test's clock, {3:yyyy-MM-dd HH:mm:ss}",
+                what, actual, minutes, clock));
+        }
+
+        /// <summary>
+        /// Fails unless tblSystemTransaction has a row with exactly this activity. The message lists the
+        /// newest activities, quoted so that differences in spacing show.
+        /// </summary>
+        static void AssertAudited(string activity)
+        {
+            object id = Db.Scalar("SELECT transactionID FROM tblSystemTransaction WHERE activity = '" + activity + "'");
+            var newest = new List<string>();
+            if (id == null)
+            {
+                // Only a failure needs the other rows.
+                var rows = Db.Query("SELECT activity FROM tblSystemTransaction ORDER BY transactionID DESC LIMIT 5").Rows;
+                for (int i = 0; i < rows.Count; i++) newest.Add("'" + rows[i]["activity"] + "'");
+            }
+            Assert.True(id != null, $"No audit row '{activity}'. Newest rows: {string.Join(", ", newest)}");
+        }
+
         [Fact]
         public void FreshDatabase_OffersTrial_RefusesKeys_TrialEndsExpired()
         {
@@ -124,7 +154,7 @@
                 c.PostBack("cmdSubmit", F("login_username", "admin", "login_password", "wrong"));
                 Assert.Contains("Invalid username/password", c.Html);
                 // The failed login is audited as a row in tblSystemTransaction.
-                Assert.NotNull(Db.Scalar("SELECT transactionID FROM tblSystemTransaction WHERE activity = 'LOGIN FAILURE:  Username admin'"));
+                AssertAudited("LOGIN FAILURE:  Username admin");
 
                 // The list holds exact paths, so Contains needs "/Lobby.aspx" to appear as a
                 // redirect with no query.
@@ -187,8 +217,11 @@
             {
                 // The reply must parse in exactly this format and lie within two minutes of the
                 // test's UTC clock.
-                var time = DateTime.ParseExact(c.Get("/handlers/ServerTime.ashx"), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                Assert.True(Math.Abs((time - DateTime.UtcNow).TotalMinutes) < 2);
+                string reply = c.Get("/handlers/ServerTime.ashx");
+                DateTime time;
+                Assert.True(DateTime.TryParseExact(reply, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time),
+                    $"ServerTime.ashx replied '{reply}', which is not in the format MM/dd/yyyy HH:mm:ss");
+                AssertNearClock("ServerTime.ashx", time, DateTime.UtcNow);
 
                 c.Get("/Login.aspx");
                 c.PostBack("cmdSubmit", F("login_username", "admin", "login_password", "admin", "lstLocations", "1"));
@@ -198,7 +231,7 @@
                 c.Get("/handlers/UserCheckIn.ashx");
                 var seen = Db.Scalar("SELECT MAX(loginDateTime) FROM tblLoginSession WHERE userID = 1 AND locationID = 1");
                 // The stored time is compared with the local clock, not UTC.
-                Assert.True(seen is DateTime && Math.Abs(((DateTime)seen - DateTime.Now).TotalMinutes) < 2);
+                AssertNearClock("Newest loginDateTime in tblLoginSession", seen, DateTime.Now);
             }
         }
     }
